The spring interpolator always takes over every channel it manages: position and rotation on any object, and size and scale on a RectTransform as well. Each fixed step it rewrites all of them. If another script or an animation wants to drive one channel, say rotation, while the spring keeps handling position, the spring pulls that channel back toward its stored target every step. Callers need a way to leave individual channels alone at runtime, to hand them back later, and to keep the springing on the others. Nothing should change for objects that leave the new settings at their defaults.

FixedUpdate does the same thing on every call. It looks up the RectTransform. It copies the current value of each axis into that axis's Integrator and calls Integrate with Time.deltaTime * 10.0f. Then it writes the results back: anchoredPosition3D, sizeDelta and localScale on a RectTransform, localPosition otherwise, and localRotation in both cases. Nothing in that path can skip a channel. Every axis the component knows about is stepped and written on every fixed step.

The comment in the RectTransform branch treats this as a feature. Because Value is reassigned from the transform before each Integrate, edits made elsewhere become the spring's new starting point. That only covers one-off nudges, though. If another script keeps setting a channel, for example turning an object to face something, the spring reads that value and then pulls it back toward TargetRot with SpringStrength times the angular difference. Then it writes the pulled-back rotation over whatever the other script wanted. The two fight on every step.

A concrete case uses the defaults and a step of 0.2. Another script sets the yaw to 90 each frame and TargetRot.y is 0. AccelerateRotY gives 3 * DeltaAngle(90, 0) = 3 * -90 = -270, minus 0.01 times the velocity. The yaw written back is therefore below 90 every step, and the visible result depends on which script ran last. Today the only workaround is for the other script to copy its own rotation into TargetRot every frame. That misuses the target and still leaves the rotation rebuilt through Quaternion.Euler on every step.

I want one switch per channel: position, rotation, size and scale. The flags are public bools, like DampingFactor and SpringStrength, so they show up in the inspector and can be set from code the way DampingFactor and SpringStrength are set by the high score display. They default to true. The existing callers only set targets and gains: the bow sets TargetPos, the menu camera sets TargetRot, the high score display sets TargetSize, and the gesture tests read and set TargetRot. All of them keep exactly today's behaviour without changes.

I considered other shapes. One is a single enable flag for the whole component, but Unity's own enabled already does that, and it can't leave rotation free while position keeps springing. Another is a per-axis mask, which is finer than anyone needs: the springs already come in natural groups, and the write-backs are per group too. Each write-back builds one Vector3 or Vector2 from all of a channel's axes. So one flag per channel matches how the values leave the component.

When a flag is off, that channel's integrators are neither loaded from the transform nor stepped, and its write-back is skipped. The transform keeps whatever anyone else puts there. Not stepping matters as much as not writing. If the integrators kept stepping on stale values, they would drift toward the target while the channel was paused. In practice FixedUpdate reloads Value from the transform before any step anyway. Skipping the integration keeps the disabled channel fully inert.

The target is kept while a channel is off, and the setters still only store values. So a caller can free a channel, let something else animate it, and turn the flag back on. The spring then carries the channel from wherever the transform is at that moment toward the stored target, because the Value reload happens on the first enabled step. Any velocity the integrator held when it was paused probably carries over, since the Integrator object is neither rebuilt nor reset. I am leaving that alone rather than guessing at the Integrator's internals.

Start still builds every integrator regardless of the flags. The RectTransform branch of FixedUpdate still expects the size and scale integrators to exist whenever a RectTransform is present. That means a flag can be flipped at any time, including before Start runs, without a null integrator. The flags are read fresh on every FixedUpdate, just as the RectTransform is looked up fresh.

Plain transforms never spring size or scale, because the else branch has no such integrators. So AnimateSize and AnimateScale only matter on a RectTransform, and the field documentation says so. In the else branch I guard the position block and the localPosition write with AnimatePosition and the rotation block with AnimateRotation. The rotation write after the branches is guarded with AnimateRotation as well, so a disabled rotation is never rebuilt through Quaternion.Euler.

In the RectTransform branch I keep the current order. All enabled channels are stepped first, then all enabled channels are written back. Each write is wrapped in its own flag. The comment above the write-backs now says that only enabled channels are written. The comment on the target properties changes too: a new target now takes effect on the next FixedUpdate in which its channel is animated, not simply the next FixedUpdate.

Here is a position example under the new code, with AnimatePosition set to false on a plain transform. The localPosition x is 4, the target is 10, and another script moves x to 5 between steps. Today the spring loads 5, accelerates it toward 10 (3 * 5 = 15 before damping, with a step of 0.2) and writes back something above 5. With the flag off, x stays at exactly 5. Rotation on the same object keeps springing toward TargetRot as before. Turning AnimatePosition back on makes the next step load 5 and accelerate toward 10, as today.

With every flag left true, the guarded blocks run exactly the statements they run today, in the same order. The integrators see the same values and the same step size, and the same properties are assigned. The existing behaviour is unchanged, including the 0.2 step at the default 0.02 s fixed timestep.

A test should pin a few things. With the defaults, one fixed step toward a distant target moves position and rotation just as today. With AnimateRotation false and TargetRot different from the current rotation, localRotation is exactly unchanged after a step, while position still moves toward TargetPos. On a RectTransform with AnimateScale false, localScale stays put while sizeDelta springs. Turning a flag back on moves that channel toward the target it kept.

The callbacks, the target properties, the constructor arguments and Start stay as they are. The work is the four public fields with their documentation, the updated property comment, and the guarded blocks across the two branches of FixedUpdate and the shared rotation write.

@@ -21,6 +21,20 @@
     /// per unit of velocity.
     /// </summary>
     public float SpringStrength = 3.0f;
+    /// <summary>
+    /// Per-channel switches, read on every FixedUpdate. When one is off, that channel's integrators
+    /// are neither loaded from the transform nor stepped, and its value is not written back, so
+    /// other code may drive it freely. Its target is kept; when the switch comes back on, the
+    /// spring starts from whatever the transform holds at that moment.
+    /// </summary>
+    public bool AnimatePosition = true;
+    public bool AnimateRotation = true;
+    /// <summary>
+    /// Size and scale are sprung only on a RectTransform, so these two have no effect on a plain
+    /// transform.
+    /// </summary>
+    public bool AnimateSize = true;
+    public bool AnimateScale = true;
     private Vector3 m_targetPos;
     /// <summary>
     /// Euler angles in degrees, compared per axis through Mathf.DeltaAngle, so 350 and -10 count as
@@ -50,8 +64,8 @@
     private Integrator m_zScaleValue;
 
     /// <summary>
-    /// Setting a target only stores it; the springs see the new value on the next FixedUpdate,
-    /// through the Accelerate callbacks.
+    /// Setting a target only stores it; the springs see the new value on the next FixedUpdate in
+    /// which their channel is animated, through the Accelerate callbacks.
     /// </summary>
     public Vector3 TargetPos
     {
@@ -163,60 +177,97 @@
         if( rect != null )
         {
             // Reassigning Value from the transform before Integrate means edits made to the
-            // transform elsewhere between steps become the spring's new starting point.
-            m_xValue.Value = rect.anchoredPosition3D.x;
-            // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so with the default 0.02 s
-            // each call passes a step of 0.2.
-            m_xValue.Integrate( Time.deltaTime * 10.0f );
-            m_yValue.Value = rect.anchoredPosition3D.y;
-            m_yValue.Integrate( Time.deltaTime * 10.0f );
-            m_zValue.Value = rect.anchoredPosition3D.z;
-            m_zValue.Integrate( Time.deltaTime * 10.0f );
-            m_xRotValue.Value = rect.localRotation.eulerAngles.x;
-            m_xRotValue.Integrate( Time.deltaTime * 10.0f );
-            m_yRotValue.Value = rect.localRotation.eulerAngles.y;
-            m_yRotValue.Integrate( Time.deltaTime * 10.0f );
-            m_zRotValue.Value = rect.localRotation.eulerAngles.z;
-            m_zRotValue.Integrate( Time.deltaTime * 10.0f );
-
-            m_xSizeValue.Value = rect.sizeDelta.x;
-            m_xSizeValue.Integrate( Time.deltaTime * 10.0f );
-            m_ySizeValue.Value = rect.sizeDelta.y;
-            m_ySizeValue.Integrate( Time.deltaTime * 10.0f );
-
-            m_xScaleValue.Value = rect.localScale.x;
-            m_xScaleValue.Integrate( Time.deltaTime * 10.0f );
-            m_yScaleValue.Value = rect.localScale.y;
-            m_yScaleValue.Integrate( Time.deltaTime * 10.0f );
-            m_zScaleValue.Value = rect.localScale.z;
-            m_zScaleValue.Integrate( Time.deltaTime * 10.0f );
-
-            // Position, size and scale are written back together, after every axis has stepped.
-            rect.anchoredPosition3D = new Vector3( m_xValue.Value, m_yValue.Value, m_zValue.Value );
-            rect.sizeDelta = new Vector2(m_xSizeValue.Value, m_ySizeValue.Value);
-            rect.localScale = new Vector3(m_xScaleValue.Value, m_yScaleValue.Value, m_zScaleValue.Value);
+            // transform elsewhere between steps become the spring's new starting point. A channel
+            // whose Animate switch is off is neither loaded nor stepped.
+            if( AnimatePosition )
+            {
+                m_xValue.Value = rect.anchoredPosition3D.x;
+                // Inside FixedUpdate, Time.deltaTime is the fixed timestep, so with the default
+                // 0.02 s each call passes a step of 0.2.
+                m_xValue.Integrate( Time.deltaTime * 10.0f );
+                m_yValue.Value = rect.anchoredPosition3D.y;
+                m_yValue.Integrate( Time.deltaTime * 10.0f );
+                m_zValue.Value = rect.anchoredPosition3D.z;
+                m_zValue.Integrate( Time.deltaTime * 10.0f );
+            }
+            if( AnimateRotation )
+            {
+                m_xRotValue.Value = rect.localRotation.eulerAngles.x;
+                m_xRotValue.Integrate( Time.deltaTime * 10.0f );
+                m_yRotValue.Value = rect.localRotation.eulerAngles.y;
+                m_yRotValue.Integrate( Time.deltaTime * 10.0f );
+                m_zRotValue.Value = rect.localRotation.eulerAngles.z;
+                m_zRotValue.Integrate( Time.deltaTime * 10.0f );
+            }
+
+            if( AnimateSize )
+            {
+                m_xSizeValue.Value = rect.sizeDelta.x;
+                m_xSizeValue.Integrate( Time.deltaTime * 10.0f );
+                m_ySizeValue.Value = rect.sizeDelta.y;
+                m_ySizeValue.Integrate( Time.deltaTime * 10.0f );
+            }
+
+            if( AnimateScale )
+            {
+                m_xScaleValue.Value = rect.localScale.x;
+                m_xScaleValue.Integrate( Time.deltaTime * 10.0f );
+                m_yScaleValue.Value = rect.localScale.y;
+                m_yScaleValue.Integrate( Time.deltaTime * 10.0f );
+                m_zScaleValue.Value = rect.localScale.z;
+                m_zScaleValue.Integrate( Time.deltaTime * 10.0f );
+            }
+
+            // Enabled position, size and scale channels are written back together, after every
+            // enabled axis has stepped; a disabled channel keeps whatever the transform holds.
+            if( AnimatePosition )
+            {
+                rect.anchoredPosition3D = new Vector3( m_xValue.Value, m_yValue.Value, m_zValue.Value );
+            }
+            if( AnimateSize )
+            {
+                rect.sizeDelta = new Vector2(m_xSizeValue.Value, m_ySizeValue.Value);
+            }
+            if( AnimateScale )
+            {
+                rect.localScale = new Vector3(m_xScaleValue.Value, m_yScaleValue.Value, m_zScaleValue.Value);
+            }
         }
         else
         {
-            m_xValue.Value = transform.localPosition.x;
-            m_xValue.Integrate( Time.deltaTime * 10.0f );
-            m_yValue.Value = transform.localPosition.y;
-            m_yValue.Integrate( Time.deltaTime * 10.0f );
-            m_zValue.Value = transform.localPosition.z;
-            m_zValue.Integrate( Time.deltaTime * 10.0f );
-            m_xRotValue.Value = transform.localRotation.eulerAngles.x;
-            m_xRotValue.Integrate( Time.deltaTime * 10.0f );
-            m_yRotValue.Value = transform.localRotation.eulerAngles.y;
-            m_yRotValue.Integrate( Time.deltaTime * 10.0f );
-            m_zRotValue.Value = transform.localRotation.eulerAngles.z;
-            m_zRotValue.Integrate( Time.deltaTime * 10.0f );
-
-            // Only position is written here; rotation is written below for both branches.
-            transform.localPosition = new Vector3( m_xValue.Value, m_yValue.Value, m_zValue.Value );
+            if( AnimatePosition )
+            {
+                m_xValue.Value = transform.localPosition.x;
+                m_xValue.Integrate( Time.deltaTime * 10.0f );
+                m_yValue.Value = transform.localPosition.y;
+                m_yValue.Integrate( Time.deltaTime * 10.0f );
+                m_zValue.Value = transform.localPosition.z;
+                m_zValue.Integrate( Time.deltaTime * 10.0f );
+            }
+            if( AnimateRotation )
+            {
+                m_xRotValue.Value = transform.localRotation.eulerAngles.x;
+                m_xRotValue.Integrate( Time.deltaTime * 10.0f );
+                m_yRotValue.Value = transform.localRotation.eulerAngles.y;
+                m_yRotValue.Integrate( Time.deltaTime * 10.0f );
+                m_zRotValue.Value = transform.localRotation.eulerAngles.z;
+                m_zRotValue.Integrate( Time.deltaTime * 10.0f );
+            }
+
+            // Only position is written here, when enabled; rotation is written below for both
+            // branches.
+            if( AnimatePosition )
+            {
+                transform.localPosition = new Vector3( m_xValue.Value, m_yValue.Value, m_zValue.Value );
+            }
         }
         // The angles are in degrees as eulerAngles returns them, 0 to 360, and spring toward
-        // TargetRot the shorter way round the circle.
-        transform.localRotation = Quaternion.Euler( new Vector3(m_xRotValue.Value, m_yRotValue.Value, m_zRotValue.Value) );
+        // TargetRot the shorter way round the circle. With AnimateRotation off the rotation is
+        // left exactly as other code set it.
+        if( AnimateRotation )
+        {
+            transform.localRotation = Quaternion.Euler( new Vector3(m_xRotValue.Value, m_yRotValue.Value, m_zRotValue.Value) );
+        }
     }
 
     float AccelerateX(float value, float velocity, float time )
